Exporting reflection probes always regenerates and writes every cubemap PNG to disk, even when only the probe records in the main binary are wanted, for example when the cubemap images already exist. Callers need a way to write the probe records without touching the cubemap folders, while existing calls behave as now.

WriteReflectionProbe does two jobs per non-null probe. It writes the probe record to the binary stream: the box-projection flag, center, size, mipmap count, four reserved bytes and the NUL-terminated index string. Then it calls GetPNGBinaryList and writes each image to textureReflectionCubeFolderName/index/reflection_cube_i.png, creating the folder first. A caller that only wants the records cannot avoid the image step. Producing PNG data for every cubemap face and mip is probably the expensive part, and writing it also overwrites files that may already be in place.

I will add an optional boolean parameter, writeCubemapImages, defaulting to true, and wrap the image step in a check on it. I prefer this to skipping the images when the folder name is null or empty. An empty string is a plausible folder value, and relying on it would be easy to misread. An explicit flag states the intent. With the default value, the existing call that passes a writer and the cube texture directory compiles unchanged and does exactly what it does today.

The binary layout must not change with the flag. The probe count, every record field and the index string are still written for every non-null probe, so a reader sees identical bytes either way. Only the side effects outside the stream are skipped: GetPNGBinaryList is not called, the Debug.Assert on its result is not reached, and no directory or file is created. Null entries are still skipped and still use up an index. A test should write the same probe list once with the flag true and once with it false, check that the stream bytes are equal, and check that the folder stays empty in the second case.

For example, take two probes, each returning six PNGs. Today, and with the default, the stream gets the count 2 followed by two records with index strings "0" and "1", and twelve files appear under the subfolders 0 and 1. With writeCubemapImages set to false, the stream bytes are the same, and no subfolder or file is created.

@@ -111,7 +111,11 @@
         }
 
 
-        public void WriteReflectionProbe(BinaryWriter writer, string textureReflectionCubeFolderName)
+        /// <summary>
+        /// Writes the probe records to the stream. When writeCubemapImages is false, the records are
+        /// still written in full, but no cubemap PNG is generated or written to the folder.
+        /// </summary>
+        public void WriteReflectionProbe(BinaryWriter writer, string textureReflectionCubeFolderName, bool writeCubemapImages = true)
         {
             writer.Write(m_OBRENIAReflectionProbeList.Count);
 
@@ -156,21 +160,24 @@
                     writer.Write('\0');
 
 
-                    //Write cubemap to outside binary.
+                    //Write cubemap to outside binary (skipped when writeCubemapImages is false).
 
-                    List<byte[]> PNGList = obreniaReflectionProbe.GetPNGBinaryList();
-                    System.Diagnostics.Debug.Assert(PNGList != null);
+                    if (writeCubemapImages)
+                    {
+                        List<byte[]> PNGList = obreniaReflectionProbe.GetPNGBinaryList();
+                        System.Diagnostics.Debug.Assert(PNGList != null);
 
-                    // Each image is written to <folder>/<index>/reflection_cube_<i>.png.
-                    // CreateDirectory does nothing when the folder already exists.
-                    for(int  i = 0; i < PNGList.Count; ++i)
-                    {
-                        byte[] PNG = PNGList[i];
+                        // Each image is written to <folder>/<index>/reflection_cube_<i>.png.
+                        // CreateDirectory does nothing when the folder already exists.
+                        for(int  i = 0; i < PNGList.Count; ++i)
+                        {
+                            byte[] PNG = PNGList[i];
 
-                        string FileName = string.Format("reflection_cube_{0}.png", i);
-                        string folder = System.IO.Path.Combine(textureReflectionCubeFolderName, index.ToString());
-                        System.IO.Directory.CreateDirectory(folder);
-                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, FileName), PNG);
+                            string FileName = string.Format("reflection_cube_{0}.png", i);
+                            string folder = System.IO.Path.Combine(textureReflectionCubeFolderName, index.ToString());
+                            System.IO.Directory.CreateDirectory(folder);
+                            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, FileName), PNG);
+                        }
                     }
                 }
 
